The battle mode tests can pass when the mode never started properly. The raid and PvP checks compare positions of two server messages, and a start message that never arrives still counts as coming first. Raid damage and the explore messages are only looked for, in any order. Nothing covers a player who goes up to the last step and stops there.

A missing or misplaced message should fail and say which one it is. Raid, PvP, challenge and explore should each be covered for a player who stops before starting. No existing check may be weakened.

The weak spot is the way the tests compare message order. The raid test asserts that the index of MSGCM_Raid_Start in server.Received is less than the index of MSGCM_Raid_Enter, and the PvP test does the same with MSGCM_PVP_Start and MSGCM_PVP_Result. IndexOf answers -1 for something it does not find, and -1 is less than any real position. So the assertion that looks like proof of a start message is satisfied by its absence.

Take a raid where the start message is never sent and the enter message sits at position 5. The present line evaluates -1 < 5, which is true, and the test moves on. The opposite gap is caught: with start at 4 and enter missing, 4 < -1 is false. The hole is therefore only on the first message of each pair, which is the one that opens the room or the match and arguably matters most.

Two other places are loose in a different way. MSGCM_Raid_Attack is only required to be somewhere in what the server received, so damage sent before the room is entered would pass. The explore test looks for MSGCM_Explore_Start and MSGCM_Explore_End separately, although the script sends a card out first and collects the finished slot afterwards. The order is known and simply not asserted.

I want one small assertion that takes the server and the message names in their expected order. For each name it finds the first position, fails if there is none, fails if the position is not after the previous one, and then remembers it. Starting the remembered position at -1 is safe here, because absence is tested before the comparison, and a message at position 0 is still greater than -1.

With start at 4, enter at 6 and attack at 9, the remembered position goes from -1 to 4, 6 and 9 and all is well. With start missing, the first name fails with "MSGCM_Raid_Start was not received". With attack at 5 in the same run, the present lines pass, while the new check fails with "MSGCM_Raid_Attack was received too early". For explore, an end at 3 and a start at 8 passes today and fails under the new check on the end message.

The alternative is to put an Assert.Contains in front of each comparison. That closes the -1 hole, but it needs a pair of statements for every neighbouring pair of messages, and the next person to write an order check can forget the first half again. For a message out of order it also reports only that a condition was expected to be true, with no hint of which message is at fault. A shared check with the name in its failure text is shorter at each use and more useful when it breaks.

The check looks at the first occurrence of each message, which is what the present comparisons do too. A raid may well send its damage several times, and later repeats should not matter. I keep to the single-argument IndexOf on server.Received because the tests already call it that way, and nothing more is needed. Presence stays covered for the attack and both explore messages, since a name that is not found is a failure in its own right.

The second need is the negative side. A test that plays a mode through shows that a start message arrives, but not that the player's last action is what causes it. If picking a raid room made it straight away, without waiting for the confirmation, a played-through raid could still see start before enter. So each mode gets a case that follows the same steps and stops just short of the final one.

For the raid, the script opens the list, goes to the new rooms, picks the first and leaves the popup unanswered. Neither the start nor the enter message may have arrived. For explore, it chooses a card for slot 1 and stops at the time panel, where MSGCM_Explore_Start must be absent. For PvP, it picks the opponent at row 001 and stops at the formation, expecting no MSGCM_PVP_Start and no Game scene. I take it that the match is announced only from the formation's start button. That is probably so, but it has to be checked when the case first runs.

Challenge is slightly different. I would rather not assert that MSGCM_ChallengeMissionUpdate is absent, because its name does not say that it belongs only to starting a stage. The case fills two slots of the deck, checks that both show a character, and checks that the Game scene is not reached. That also pins down that a second card really lands in its slot, next to the first.

A negative assertion has the same danger as the one I am fixing: it holds trivially if the script never got anywhere. Each new case therefore also asserts something positive about the step where it stops: the popup, the formation panel, the two filled slots, or the label of the first exploration time. Only then does the absence of a start mean anything. These use the same paths and commands as the tests that play the modes through, so they bring in no new way of driving the game.

I keep the stopping cases as separate facts rather than adding more steps to the long scripts. The screens from one run come back as a single string, and the messages from one run gather on one server, so a check for absence cannot share a run that later starts the mode. The cost is four more logins to the main panel, which I accept, because each case then has its own server and its failure points at one mode. The names of the existing tests and the scripts they play need not change at all.

@@ -5,6 +5,19 @@
 /// <summary>Raid, PvP, challenge and explore, played through the Player from the main panel.</summary>
 public class BattleModesPlayerTests
 {
+    /// <summary>Checks that the server received every message named, the first of each in the order given.</summary>
+    private static void AssertReceivedInOrder(GameServer server, params string[] messages)
+    {
+        int previous = -1;
+        foreach (string message in messages)
+        {
+            int index = server.Received.IndexOf(message);
+            Assert.True(index >= 0, message + " was not received");
+            Assert.True(index > previous, message + " was received too early");
+            previous = index;
+        }
+    }
+
     /// <summary>Plays the commands after logging in; returns the screens shown.</summary>
     private static string Play(string commands, out GameServer server)
     {
@@ -32,9 +45,8 @@
             Assert.DoesNotContain(Panels + "RaidNewRoom(Clone)/DragPanel/Grid/002/", screen);
             // The room made is entered; the raid plays in the Game scene, sends its damage and shows the room's ranking.
             Assert.Contains("[scene Game]", screen);
-            Assert.True(server.Received.IndexOf("MSGCM_Raid_Start") < server.Received.IndexOf("MSGCM_Raid_Enter"));
+            AssertReceivedInOrder(server, "MSGCM_Raid_Start", "MSGCM_Raid_Enter", "MSGCM_Raid_Attack");
             Assert.Equal(3, GlobalVariables.Instance.RaidRoomIdx);
-            Assert.Contains("MSGCM_Raid_Attack", server.Received);
             Assert.Contains("GameUI/RaidScoreUI/nicks_0: label \"Pilot\"", screen);
             Assert.Contains("GameUI/RaidScoreUI/scoreLeft_0: label \"5000\"", screen);
             // Its three minutes run down; with the boss alive, the raid ends at zero and shows its result.
@@ -46,6 +58,23 @@
     }
 
     [Fact]
+    public void ARaidRoomPickedButNotConfirmedIsNotMade()
+    {
+        GameServer server;
+        string screen = Play(
+            "send " + Panels + "Main(Clone) OnClickRaidBtn\nwait 3\n" +
+            "send " + Panels + "Raid(Clone) OnNewRoomBtnClicked\nwait 3\n" +
+            "send " + Panels + "RaidNewRoom(Clone)/DragPanel/Grid/000 OnClicked\nwait 3\nshow\n", out server);
+        using (server)
+        {
+            // The popup waits for its answer; until then the server hears of no room.
+            Assert.Contains("CommonUI/CommonPopup", screen);
+            Assert.DoesNotContain("MSGCM_Raid_Start", server.Received);
+            Assert.DoesNotContain("MSGCM_Raid_Enter", server.Received);
+        }
+    }
+
+    [Fact]
     public void PvPOpensAtItsRankListsItsOpponentsAndPlaysAMatchUntilTheSquadIsDown()
     {
         GameServer server;
@@ -62,8 +91,24 @@
             Assert.Equal(MissionType.PVP, GlobalVariables.Instance.MissionType);
             Assert.NotNull(PatternManager.Instance.formationWave);
             // The match starts on the server; its waves come again until the squad is down, and then its score is sent and shown.
-            Assert.True(server.Received.IndexOf("MSGCM_PVP_Start") < server.Received.IndexOf("MSGCM_PVP_Result"));
+            AssertReceivedInOrder(server, "MSGCM_PVP_Start", "MSGCM_PVP_Result");
             Assert.Contains("GameUI/ResultUI/PlayTimeLabelInLabel_PVP: label \"0:", screen);
+        }
+    }
+
+    [Fact]
+    public void AnOpponentPickedWithoutStartingBeginsNoMatch()
+    {
+        GameServer server;
+        string screen = Play(
+            "send " + Panels + "Main(Clone) OnClickPVPBtn\nwait 3\n" +
+            "send " + Panels + "PVP(Clone)/DragPanel/Grid/001 OnClickedMidBtn\nwait 5\nshow\n", out server);
+        using (server)
+        {
+            // The formation is open, and the match waits for its start button.
+            Assert.Contains(Panels + "FormationSelect(Clone)/", screen);
+            Assert.DoesNotContain("[scene Game]", screen);
+            Assert.DoesNotContain("MSGCM_PVP_Start", server.Received);
         }
     }
 
@@ -98,6 +143,41 @@
     }
 
     [Fact]
+    public void AChallengeDeckFilledWithoutStartingBeginsNoStage()
+    {
+        GameServer server;
+        string deck = Panels + "ChallengeDeck(Clone)/Formation/";
+        string screen = Play(
+            "send " + Panels + "Main(Clone) OnClickChallengeBtn\nwait 3\n" +
+            "click " + Panels + "Challenge(Clone)/Stage1\nwait 2\nclick " + Panels + "Challenge(Clone)/StagePopup/OkBtn\nwait 3\n" +
+            "click MainMenuPanelManager/CardList/List/pool/001\nwait 1\nclick " + deck + "Card0\nwait 1\n" +
+            "click MainMenuPanelManager/CardList/List/pool/003\nclick " + deck + "Card1\nwait 5\nshow\n", out server);
+        using (server)
+        {
+            // Both cards are in their slots, and the stage waits for the start button.
+            Assert.Contains(deck + "Card0/Active/CharSprite", screen);
+            Assert.Contains(deck + "Card1/Active/CharSprite", screen);
+            Assert.DoesNotContain("[scene Game]", screen);
+        }
+    }
+
+    [Fact]
+    public void ACardPickedToExploreWithoutStartingIsNotSent()
+    {
+        GameServer server;
+        string screen = Play(
+            "send MainMenuPanelManager ChangePanel Explore\nwait 3\n" +
+            "send " + Panels + "Explore(Clone)/Slot1 OnClickedExploreStartBtn\nwait 3\n" +
+            "click MainMenuPanelManager/CardList/List/pool/005\nwait 1\nclick MainMenuPanelManager/SimpleCardInfo/DefaultObj/SelectBtn\nwait 5\nshow\n", out server);
+        using (server)
+        {
+            // The times are offered, and the card stays until one is started.
+            Assert.Contains(Panels + "ExploreTime(Clone)/Time0BtnLabel: label \"Common_Time_Hour 1\"", screen);
+            Assert.DoesNotContain("MSGCM_Explore_Start", server.Received);
+        }
+    }
+
+    [Fact]
     public void ExploreShowsItsSlotsSendsACardAndEndsOne()
     {
         GameServer server;
@@ -114,8 +194,7 @@
             Assert.Contains(explore + "Slot0/RemainTimeHourLabel: label \"+12\"", screen);
             Assert.Contains(explore + "Slot2/BuySlotCashLabel: label \"30\"", screen);
             Assert.Contains(Panels + "ExploreTime(Clone)/Time0BtnLabel: label \"Common_Time_Hour 1\"", screen);
-            Assert.Contains("MSGCM_Explore_Start", server.Received);
-            Assert.Contains("MSGCM_Explore_End", server.Received);
+            AssertReceivedInOrder(server, "MSGCM_Explore_Start", "MSGCM_Explore_End");
             // The card is at the start of level 1 (the level table read by level).
             Assert.Contains(explore + "resultPopup/expPercentLabel: label \"0.00 %\"", screen);
         }
